When a simulation marker names a step the page does not have, such as "schritt=7" or "schritt=-1", reading it returns that number as a valid step. Treat such steps like unreadable ones, so the page never receives a step outside 1 to 3.

The step constants define three steps: "schritt=1" for configuration, "schritt=2" for the run and "schritt=3" for the result. Lesen does not hold a marker to that range. It assigns whatever int.TryParse accepts, so any integer becomes the step. Only text that fails to parse is ignored, and in that case schritt keeps its previous value, which starts at 0. The check therefore asks whether the value is a number, although what matters is whether it is a step of the page.

The effect is uneven. Today "schritt=x;blatt=A" gives (0, "A"), but "schritt=7;blatt=A" gives (7, "A") and "schritt=-1" gives -1. A number too large for an int, such as "schritt=99999999999", ends at 0 again because parsing fails. With the range check, "schritt=7;blatt=A" gives (0, "A") and "schritt=-1" gives (0, ""), while "schritt=3;blatt=A" still gives (3, "A"). SimulationSeite passes the result of Lesen straight to MarkeAnwenden. That method probably copes with 0 already, because a blank marker and an unreadable step both produce it. How it treats 7 would have to be checked there.

I want the check in Lesen rather than in the page, because the meaning of the step numbers belongs with the marker constants and every reader then gets the same answer. I decide against clamping, since turning 7 into 3 would open the result step on the strength of a marker that never named it. Throwing does not fit either, because Lesen already passes over parts it cannot use. The sheet is kept when the step is rejected, exactly as it is for an unparsable step. The bounds become two private constants next to the step constants, so that anyone adding a fourth step finds them.

One edge case concerns repeated keys. "schritt=2;schritt=7" gives 7 today and will give 2, and "schritt=2;schritt=0" will also stay at 2 instead of falling back to 0. A lone "schritt=0" still reads as 0, because that is the starting value. The comment on unparsable steps has to cover numbers outside the range as well, and the method should document what 0 means. Tests should pin down that 1 and 3 are accepted, that 0, 4 and -1 on their own all give 0, that the sheet survives a rejected step, and that an invalid repeat leaves an earlier valid step alone.

@@ -15,8 +15,16 @@
     public const string SCHRITT_LAUF = "schritt=2";
     public const string SCHRITT_ERGEBNIS = "schritt=3";
 
+    // First and last step of the page, matching the SCHRITT_ constants above.
+    private const int ERSTER_SCHRITT = 1;
+    private const int LETZTER_SCHRITT = 3;
+
     public const string WIRT_START = "START";
 
+    /// <summary>
+    /// Schritt und Blatt der Marke. Schritt ist 0, wenn die Marke keinen gueltigen Schritt
+    /// (1 bis 3) fuehrt; Blatt ist "", wenn sie kein Blatt fuehrt.
+    /// </summary>
     public static (int Schritt, string Blatt) Lesen(string? marke)
     {
         var schritt = 0;
@@ -33,9 +41,10 @@
             var wert = teil[(i + 1)..].Trim();
             if (string.Equals(schluessel, "schritt", StringComparison.OrdinalIgnoreCase))
             {
-                // An unparsable step keeps the previous value, so "schritt=x;blatt=A" gives (0,
-                // "A").
-                if (int.TryParse(wert, out var s)) schritt = s;
+                // A step that is unparsable or not a step of the page keeps the previous value,
+                // so "schritt=x;blatt=A" and "schritt=7;blatt=A" both give (0, "A").
+                if (int.TryParse(wert, out var s) && s >= ERSTER_SCHRITT && s <= LETZTER_SCHRITT)
+                    schritt = s;
             }
             else if (string.Equals(schluessel, "blatt", StringComparison.OrdinalIgnoreCase))
             {
